Route distances and stop order can start from different places. Stops can be sorted from any depot, but the total distance is always measured from the main depot, so a route planned from another warehouse gets a kilometre figure that includes a leg nobody drives. A depot with only one coordinate filled in is also mixed with the main depot's other coordinate, and a zero coordinate is taken literally, so sorting starts from a point that is no depot at all. Total distance should be measurable from the route's own depot, and an incomplete depot should count as not given. Calls that name no depot must keep today's results.

The two public methods disagree about where a route begins. OptimizeRoute takes depotLatitude and depotLongitude and builds its starting point from them, while CalculateTotalDistance takes only the stops and sets current to FactoryLatitude and FactoryLongitude every time. A caller who sorts from another depot therefore has no means of asking for the length of that same route. The method's comment is honest about starting at the main depot, but that makes the number wrong for any other start.

A small example shows the size of the error. Take a depot at 39.93, 32.86 and one stop at exactly that position, with RouteOrder 1. Sorting from that depot is trivial, and the distance from depot to stop is 0 km. The present CalculateTotalDistance starts at 41.0082, 28.9784 instead and reports roughly 350 km. With the depot passed along, it starts at 39.93, 32.86 and returns 0.

The second fault sits in the depot line of OptimizeRoute. Each half is defaulted on its own: depotLatitude ?? FactoryLatitude and depotLongitude ?? FactoryLongitude. That is fine when both are given or both are missing, but a coordinate only means something as a pair. If latitude 39.93 arrives with a null longitude, the start becomes 39.93, 28.9784, about 120 km south of the main depot and belonging to nobody. A stop at 40.0, 29.0 then looks about 8 km away and one at 41.0, 29.0 about 119 km away, whereas from the main depot they are about 112 km and 2 km. With the pair treated as a whole, sorting starts from 41.0082, 28.9784 and those true distances apply.

Zero belongs to the same problem. RoutePoint.HasCoordinates already treats a zero latitude or longitude as no position, presumably because an unset number ends up as zero. The depot line has no such rule, so a depot of 0, 0 is accepted and every stop is measured from the Gulf of Guinea. It makes little sense for a stop and a depot to be judged by different standards, so I want one rule for both. I put it in a static IsLocated on the service and let HasCoordinates call it with the same four conditions, which leaves its answer for every stop as it is today.

With that in place, a private ResolveDepot turns the optional pair into a start: the given pair when it is located, the main depot otherwise. Both methods call it, so they cannot drift apart again. For a complete non-zero pair it performs the same casts to double as the present line, and with nothing given it returns the same constants, so the ordinary cases start from identical values.

For the total distance I add the depot as two optional parameters at the end, with the same names and order as in OptimizeRoute. The alternative would be for the service to remember the depot from the last sort, but then the result would depend on which call came before, and measuring a list loaded from elsewhere would pick up a stale start. Storing the depot on each RoutePoint would repeat one fact across all stops. An explicit argument is plainer and matches how sorting already works.

An incomplete depot could also be rejected with an exception. I prefer the fallback, because the comment on OptimizeRoute already promises the main depot when none is given, and half a position is in practice not given. Throwing would turn a badly filled depot record into a failed screen. The cost is that the fallback is silent, so the comments need to state it, including that zero counts as missing.

Compatibility looks safe at source level. The existing test calls CalculateTotalDistance with only the sorted list and expects 20 to 30 km, and it sorts with 41.0082 and 28.9784, which are the main depot's own values; both calls still compile and start from the same point. Callers that do sort from another depot must pass it to the distance method as well to get the right figure, and whether any desktop code needs that still has to be checked. Other assemblies have to be rebuilt against the new signature, which a normal solution build probably does anyway.

Several comments also need to move with the behaviour. The two constants describe themselves simply as the route start, which is only true when no other usable depot is given, so I call them the default start. The distance comment must stop claiming that it always begins at the main depot, and should tell the caller to pass the same depot as for sorting.

Tests should pin the start point directly. One stop at the depot's own position should measure 0 km when that depot is passed, and the main depot's distance when it is not. A pair with only latitude, only longitude, or a zero in either place should give the same order and the same total as no depot at all. A complete depot elsewhere should still steer the sort, so that the fallback does not swallow valid input.

@@ -15,7 +15,8 @@
     public int OrderCount { get; set; }
     public decimal TotalQuantity { get; set; }
 
-    public bool HasCoordinates => Latitude is not null && Longitude is not null && Latitude != 0 && Longitude != 0;
+    /// <summary>Durağın konumu kullanılabilir mi; depo için de aynı kural geçerlidir.</summary>
+    public bool HasCoordinates => RouteOptimizationService.IsLocated(Latitude, Longitude);
 }
 
 /// <summary>
@@ -25,21 +26,21 @@
 /// </summary>
 public class RouteOptimizationService
 {
-    /// <summary>Ana depo (fabrika) enlemi — rota başlangıcı.</summary>
+    /// <summary>Ana depo (fabrika) enlemi — varsayılan rota başlangıcı.</summary>
     public const decimal FactoryLatitude = 41.0082m;
 
-    /// <summary>Ana depo (fabrika) boylamı — rota başlangıcı.</summary>
+    /// <summary>Ana depo (fabrika) boylamı — varsayılan rota başlangıcı.</summary>
     public const decimal FactoryLongitude = 28.9784m;
 
     private const double EarthRadiusKm = 6371.0;
 
     /// <summary>
-    /// Durakları sıralar ve RouteOrder'ı 1'den başlayarak yeniden yazar. Depo verilmezse ana depo
-    /// kullanılır.
+    /// Durakları sıralar ve RouteOrder'ı 1'den başlayarak yeniden yazar. Depo verilmezse ya da
+    /// koordinatı eksikse (enlem veya boylam boş ya da sıfır) ana depo kullanılır.
     /// </summary>
     public List<RoutePoint> OptimizeRoute(List<RoutePoint> points, decimal? depotLatitude = null, decimal? depotLongitude = null)
     {
-        var depot = ((double)(depotLatitude ?? FactoryLatitude), (double)(depotLongitude ?? FactoryLongitude));
+        var depot = ResolveDepot(depotLatitude, depotLongitude);
         var withCoords = points.Where(p => p.HasCoordinates).ToList();
         var ordered = new List<RoutePoint>(points.Count);
 
@@ -83,12 +84,17 @@
     }
 
     /// <summary>
-    /// Ana depodan başlayarak RouteOrder sırasıyla koordinatlı duraklar arasındaki kuş uçuşu
-    /// toplam mesafe (km).
+    /// Depodan başlayarak RouteOrder sırasıyla koordinatlı duraklar arasındaki kuş uçuşu
+    /// toplam mesafe (km). Son duraktan depoya dönüş dahil değildir.
     /// </summary>
-    public double CalculateTotalDistance(List<RoutePoint> points)
+    /// <remarks>
+    /// Rota başka bir depoya göre sıralandıysa aynı depo burada da verilmelidir; yoksa ilk bacak
+    /// yanlış noktadan ölçülür. Depo verilmezse ya da koordinatı eksikse (enlem veya boylam boş
+    /// ya da sıfır) ana depo kullanılır.
+    /// </remarks>
+    public double CalculateTotalDistance(List<RoutePoint> points, decimal? depotLatitude = null, decimal? depotLongitude = null)
     {
-        var current = ((double)FactoryLatitude, (double)FactoryLongitude);
+        var current = ResolveDepot(depotLatitude, depotLongitude);
         double total = 0;
         foreach (var p in points.Where(p => p.HasCoordinates).OrderBy(p => p.RouteOrder))
         {
@@ -96,6 +102,24 @@
             current = Coord(p);
         }
         return total;
+    }
+
+    /// <summary>
+    /// Enlem ve boylam birlikte bir konum belirtiyor mu. Sıfır, girilmemiş koordinat sayılır.
+    /// </summary>
+    internal static bool IsLocated(decimal? latitude, decimal? longitude) =>
+        latitude is not null && longitude is not null && latitude != 0 && longitude != 0;
+
+    /// <summary>
+    /// Rotanın başlangıç noktası. Koordinat çift olarak değerlendirilir: yarısı eksik bir depo,
+    /// ana deponun diğer yarısıyla tamamlanmaz, yerine ana depo kullanılır.
+    /// </summary>
+    private static (double Lat, double Lng) ResolveDepot(decimal? latitude, decimal? longitude)
+    {
+        if (!IsLocated(latitude, longitude))
+            return ((double)FactoryLatitude, (double)FactoryLongitude);
+
+        return ((double)latitude!.Value, (double)longitude!.Value);
     }
 
     private static (double Lat, double Lng) Coord(RoutePoint p) => ((double)p.Latitude!.Value, (double)p.Longitude!.Value);
